Logging to the database holds up every thread that wants to log. While one message is being inserted into TBLOGAPLICACAO, no other thread can even append its line to the log file, so a slow server stalls the whole program. Each message also pays for a folder check and for a statement whose parameter type varies with the text length. Make GeraLog cheaper under concurrent use. File lines must stay whole and in time order, a failed file write must still skip the insert, and failures must stay silent. Rows from simultaneous threads may reach the table in a different order than in the file.

GeraLog takes the static lock trava right after the filter check and holds it until everything is finished: path resolution, folder creation, the append and, when GravaNoBD is on, opening a connection and running the INSERT. Only the append needs that protection. The file is shared and two simultaneous appends from this process would collide, whereas each insert builds its own SqlConnection and SqlCommand and shares nothing with the others. The lock therefore spans a network round trip for no benefit, and every other logging thread waits for it.

The effect multiplies with the number of threads. Suppose three threads log at once and each insert takes two seconds. Today the second thread cannot write its file line until the first insert is done, and the third returns after roughly six seconds. With the lock around the file part only, the three lines go into the file one after another almost at once, the inserts overlap, and each call returns after about two seconds. The GerenciadorWeb program switches GravaNoBD on and sets StringConexao around its logging, so it is probably where this matters most.

The shape I want is the try on the outside, the lock inside it around the file work, and the insert after the lock but still within the same try. That keeps the present failure rule: if the append throws, control goes straight to the empty catch and no row is inserted. If the insert throws, the line is already in the file and the caller sees nothing, exactly as now. The line is still formatted under the lock, so DateTime.Now is read in the same order in which lines are appended.

I consider giving the database its own second lock, which would keep inserts strictly serial. It would free the file but leave the threads queueing behind the slow server, and that is most of the cost. A background queue would release callers sooner still, but messages pending when the process ends would be lost, and a logger is most needed just then. Overlapping inserts are the smaller step. Their price is that rows from different threads may land in another order than their file lines; messages from one thread keep their order, because each call still finishes its insert before returning.

The second cost is Directory.CreateDirectory, called before every append even though the folder is missing at most on rare occasions. Remembering that the folder has been created would be cheap, but it would go wrong if someone removed the folder while the program runs, or if ArquivoLog were pointed elsewhere, which GerenciadorWeb does. I prefer to append first and react to DirectoryNotFoundException by creating the folder and appending again. That exception comes from opening the file, before anything is written, so the retry cannot duplicate a line. A second failure falls into the outer catch as today.

The third cost sits in the parameter. AddWithValue on a string derives the type from the value's length, so with NomeAplicacao set to Controle and the message Falha the text is "Controle: Falha", 15 characters, and the server receives an nvarchar(15). A message one character longer arrives as nvarchar(16), which is a different parameter declaration and so a separate plan to compile and cache. Log messages have almost arbitrary lengths, so the same INSERT keeps being compiled.

Declaring a fixed size solves that. Both of those texts go as nvarchar(4000), and the value sent is still the text itself, with no padding. Anything above 4000 characters has to use size -1, meaning nvarchar(max), otherwise the client would cut it silently: a message of 5000 characters gives 5010 with the prefix and takes that branch whole. The boundary is inclusive, so exactly 4000 characters still uses the fixed size. The category is an int and its type never varies, so it can stay as it is. SqlDbType requires importing System.Data.

One thing does change under extreme load. Serial inserts never used more than one connection at a time, while overlapping ones draw several from the pool. If the pool runs dry, Open can time out and that row is dropped silently, though its file line is already written. I accept this, since it takes a very large number of simultaneous inserts. The static settings are read at the same points relative to the append as now, so callers that change them between messages face no new window; the shorter wait for the lock narrows the existing one.

A test should block an insert on one thread and check that another thread's line still appears in the file. Others should delete the log folder between two messages and expect the second line to be written once, make the file unwritable and expect no new row, and insert texts of 4000 and 4001 characters, prefix included, into a column wide enough to hold them, reading both back complete. Lines written by many threads should remain whole, with timestamps that never go backwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using Alnolor.Componentes;
@@ -12,6 +13,10 @@
     /// </summary>
     public static class Logger
     {
+        /// <summary>Maior tamanho fixo de um parâmetro nvarchar; acima dele só nvarchar(max).</summary>
+        private const int TamanhoMaximoNVarChar = 4000;
+
+        /// <summary>Protege só a escrita no arquivo; a gravação no banco ocorre fora dela.</summary>
         private static readonly object trava = new object();
 
         /// <summary>Versão do programa que registra; a dos programas desta entrega até que ele a defina.</summary>
@@ -32,6 +37,10 @@
         /// <summary>Chamado antes de gravar: Arg1 = mensagem; Arg5 = false descarta a mensagem.</summary>
         public static event EventHandler<EventoPadrao> onFiltro;
 
+        /// <summary>
+        /// Registra a mensagem no arquivo e, se configurado, no banco. Chamadas simultâneas só esperam umas pelas
+        /// outras na escrita do arquivo; no banco, a ordem entre threads pode diferir da ordem do arquivo.
+        /// </summary>
         public static void GeraLog(string mensagem, CategoriaLogAplicacao categoria)
         {
             EventoPadrao evento = new EventoPadrao { Arg1 = mensagem, Arg5 = true };
@@ -39,28 +48,27 @@
                 onFiltro(null, evento);
             if (Equals(evento.Arg5, false))
                 return;
-            lock (trava)
+            try
             {
-                try
+                lock (trava)
                 {
                     string arquivo = Path.IsPathRooted(ArquivoLog) ? ArquivoLog : Metodos.CompositeFullPath(InfoProduto.AreaSalvacaoDadosComum(), ArquivoLog);
-                    Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
-                    File.AppendAllText(arquivo, string.Format("{0:dd/MM/yyyy HH:mm:ss} [{1}] {2} {3}: {4}{5}", DateTime.Now, categoria, NomeAplicacao, VersaoApp, mensagem, Environment.NewLine));
-                    if (GravaNoBD && !GravaApenasNoArqTxt && !string.IsNullOrEmpty(StringConexao))
+                    string linha = string.Format("{0:dd/MM/yyyy HH:mm:ss} [{1}] {2} {3}: {4}{5}", DateTime.Now, categoria, NomeAplicacao, VersaoApp, mensagem, Environment.NewLine);
+                    try
                     {
-                        using (SqlConnection conexao = new SqlConnection(StringConexao))
-                        using (SqlCommand comando = new SqlCommand("INSERT INTO TBLOGAPLICACAO (CLG_SEQUENCIAL, LAP_DATA, LAP_INFO) VALUES (@categoria, CURRENT_TIMESTAMP, @mensagem)", conexao))
-                        {
-                            comando.Parameters.AddWithValue("@categoria", (int)categoria);
-                            comando.Parameters.AddWithValue("@mensagem", NomeAplicacao + ": " + mensagem);
-                            conexao.Open();
-                            comando.ExecuteNonQuery();
-                        }
+                        File.AppendAllText(arquivo, linha);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
+                        File.AppendAllText(arquivo, linha);
                     }
                 }
-                catch (Exception)
-                {
-                }
+                if (GravaNoBD && !GravaApenasNoArqTxt && !string.IsNullOrEmpty(StringConexao))
+                    InsereNoBanco(StringConexao, categoria, NomeAplicacao + ": " + mensagem);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -77,5 +85,18 @@
                 comando.ExecuteNonQuery();
             }
         }
+
+        private static void InsereNoBanco(string stringConexao, CategoriaLogAplicacao categoria, string texto)
+        {
+            using (SqlConnection conexao = new SqlConnection(stringConexao))
+            using (SqlCommand comando = new SqlCommand("INSERT INTO TBLOGAPLICACAO (CLG_SEQUENCIAL, LAP_DATA, LAP_INFO) VALUES (@categoria, CURRENT_TIMESTAMP, @mensagem)", conexao))
+            {
+                comando.Parameters.AddWithValue("@categoria", (int)categoria);
+                // Tamanho fixo, para o servidor reaproveitar o mesmo plano em textos de qualquer comprimento.
+                comando.Parameters.Add("@mensagem", SqlDbType.NVarChar, texto.Length <= TamanhoMaximoNVarChar ? TamanhoMaximoNVarChar : -1).Value = texto;
+                conexao.Open();
+                comando.ExecuteNonQuery();
+            }
+        }
     }
 }
